The guild member list does not give members with equal sort values a dependable order. They can trade places whenever the list is rebuilt, even if nothing about them has changed, so rows seem to jump for no reason and a player may press the wrong one. Members who tie should always appear in the order in which the guild's own member list gives them. The ascending order by sort value must stay as it is, and each item must still receive the same kind of member data as today.

The list is rebuilt by walking the guild's members, setting a sort value on each through SortUtil.SetGuildMemberSortValue and then calling List.Sort with an inline delegate. That delegate compares GetSortValue of x with GetSortValue of y and nothing else. When two members have the same value it returns zero, which tells the sort that either order is acceptable. The comment inside the delegate already admits that List.Sort is not stable and that such members may change order between rebuilds.

The sort is not random: given the same values in the same order, it should probably produce the same result each time. The trouble starts when something else in the list changes. If one member gets a new value, or someone joins or leaves, the sort takes a different path through its partitions, and two untouched members who tie can come out the other way round. That makes the fault intermittent and hard to explain to a player watching the screen.

It matters because a slot is bound purely by index. OnInitializeItem takes the entry at _index in _itemSortList and sends it to the item as SetMemberItem. If two tied members swap entries, the two rows swap contents while the slots themselves stay put. Someone about to press a row could then be acting on a different member, and nothing on the screen would explain the swap.

Take four members in guild order: A with value 20, B with 10, C with 20 and D with 10. Under the present comparison only one thing is guaranteed, that B and D come before A and C. Comparing A with C gives zero, and so does B with D, so B D A C, D B A C, B D C A and D B C A are all valid results. With the position as a second key, A holds 0, B holds 1, C holds 2 and D holds 3, and the only valid result is B D A C.

Now let D's value rise to 30 before the next rebuild. Today A and C still tie at 20, so B A C D and B C A D are both allowed, and C may overtake A although neither of them changed. With positions 0 and 2 deciding that tie, the result has to be B A C D. Only D moves, which is what a player would expect from a change to D alone.

The guild's own order is the right thing to fall back on because it is already at hand: the loop index i is exactly that position. Breaking ties on a name or an identifier would mean choosing an accessor of GuildMemberBasic and giving it a ranking role that nobody asked for. It would also fail to settle the matter if that field could repeat. A position is unique within one rebuild, so the comparison returns zero only when an entry is compared with itself.

The position has to travel with the member while the sort moves things about. Looking it up with IndexOf inside the comparison would cost a scan for every tie and would go wrong if the same member object appeared twice. Writing the position onto the member object would put a detail of this list on data that other screens probably share. So I pair the two in a small private SortRow and let _itemSortList hold those pairs. The list is private, so its element type can change without reaching any other class.

I considered replacing List.Sort with a stable sort. LINQ's OrderBy is stable, but it needs another import and a generic key of whatever type GetSortValue returns, and that sort of generic use has a history of trouble on platforms where Unity compiles ahead of time. For the same reason SortRow is a class and not a struct. An insertion sort written by hand would also work, but it is more code to maintain than a second key. The cost of my choice is one small object per member on each rebuild, which seems acceptable for a guild roster.

The primary comparison stays exactly as it is: CompareTo on the two sort values, with x first, so the order is still ascending. Only a zero result goes on to the positions. Members with different values therefore land in the same relative order as before. The flag passed to SetGuildMemberSortValue stays true, and the value is still set on every member before the sort runs, so whatever the management list does with false does not leak into this ordering.

One place would break at run time without any help from the compiler. SendMessage takes its argument as a plain object, so passing a SortRow to SetMemberItem would compile and then fail, because the receiver presumably expects a GuildMemberBasic. The binding therefore has to unwrap the row and send its _member. The _index < _length check keeps its meaning, since there is still exactly one entry per member.

Callers are not affected. The code that sets up this component assigns _objectPanel and _objectContain, and both fields keep their names and types. The one visible difference is the order of tied members, which may differ from today's the first time a list with ties is shown and is predictable from then on. The promise goes only as far as the guild's list does: if the guild data itself arrives in a new order, ties follow that new order. I think that is right, and the header comment should say so plainly.

A test should feed in members with deliberate ties and check the order in which they are bound. The A, B, C, D case should give B D A C, and after D rises to 30 it should give B A C D. A longer roster in which every value is equal should come out in precisely the incoming order; it needs to be well beyond a handful of members, because sort implementations often treat short lists in a way that happens to preserve ties. It is also worth checking that the object received by SetMemberItem is the GuildMemberBasic itself and not the row around it.

@@ -2,18 +2,36 @@
  * Shows the guild's members in a recycling scroll list. Awake creates seven item objects under
  * this object and hooks OnInitializeItem into the UIWrapContent on the same object.
  * SetMemberGridList rebuilds a sorted copy of the members, sets the wrap range to cover it and
- * resets child positions. The wrap content then calls OnInitializeItem to bind each visible slot
- * to a member by index.
+ * resets child positions. Members with equal sort values stay in the order in which the guild
+ * data lists them, so they only swap if that data itself arrives in another order. The wrap
+ * content then calls OnInitializeItem to bind each visible slot to a member by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GuildMemberGridList : MonoBehaviour {
+    /// <summary>
+    /// One entry of the sorted list: a member and the position it had in the guild's own list.
+    /// The position decides between members whose sort values are equal.
+    /// </summary>
+    private class SortRow
+    {
+        public GuildMemberBasic     _member;
+        public int                  _position;
+
+        public SortRow( GuildMemberBasic _memberBasic, int _listPosition )
+        {
+            _member     = _memberBasic;
+            _position   = _listPosition;
+        }
+    }
+
     public  GameObject      _objectContain;
     public  GameObject      _objectPanel;
 
     private List<GameObject>        _itemList = new List<GameObject>();
-    private List<GuildMemberBasic>  _itemSortList = new List<GuildMemberBasic>();
+    // Holds exactly one row per member, in display order.
+    private List<SortRow>           _itemSortList = new List<SortRow>();
     private UIWrapContent           _uiWrapContent;
 
     /// <summary>
@@ -71,20 +89,37 @@
 
         for( int i = 0; i < _length; ++i )
         {
+            GuildMemberBasic _memberBasic = _memberBasicList[i];
+
             // The sort value is computed with the flag true. The management list passes false.
-            SortUtil.SetGuildMemberSortValue( _memberBasicList[i], true );
-            _itemSortList.Add( _memberBasicList[i] );
+            SortUtil.SetGuildMemberSortValue( _memberBasic, true );
+
+            // The index is the member's place in the guild's list. It has to be kept here,
+            // because the sort below moves the rows.
+            _itemSortList.Add( new SortRow( _memberBasic, i ) );
         }
 
         if( _itemSortList.Count > 0 )
         {
-            _itemSortList.Sort( delegate( GuildMemberBasic x, GuildMemberBasic y )
-            {
-                // Sorts in ascending sort value. List.Sort is not stable, so members with equal
-                // values may change order between rebuilds.
-                return x.GetSortValue().CompareTo( y.GetSortValue() );
-            } );
+            // List.Sort is not stable, so the comparison itself must leave no ties between rows.
+            _itemSortList.Sort( CompareSortRow );
         }
+    }
+
+    /// <summary>
+    /// Orders rows by ascending sort value, then by their position in the guild's own list.
+    /// Positions are unique within one rebuild, so two different rows never compare as equal.
+    /// </summary>
+    private static int CompareSortRow( SortRow x, SortRow y )
+    {
+        int _result = x._member.GetSortValue().CompareTo( y._member.GetSortValue() );
+
+        if( _result != 0 )
+        {
+            return _result;
+        }
+
+        return x._position.CompareTo( y._position );
     }
 
     private void OnInitializeItem( GameObject _objectGrid, int _wrapIndex, int _realIndex )
@@ -103,7 +138,8 @@
         if( _index < _length )
         {
             _objectGrid.SetActive( true );
-            _objectGrid.SendMessage( "SetMemberItem", _itemSortList[_index] );
+            // The item expects the member itself, not the row that carries it.
+            _objectGrid.SendMessage( "SetMemberItem", _itemSortList[_index]._member );
         }
         else
         {
